Products, ProductFeatures and ProductSuppliers are all requested with the watermark taken from the local Products table. Today each one is downloaded and stored before the next is requested. If the ProductFeatures or ProductSuppliers download fails after Products has been stored, the Products watermark has already moved forward. The next run then asks for those tables from the newer time, so the changes that were missed are never fetched. All three tables should be fetched and checked before any of them is written, so a failed download leaves the watermark unchanged. Each table must still be requested with exactly the same query as today.

SyncProducts reads one watermark at the start: the newest ModifyTime in the local Products table, or 1900-01-01 when the table is empty. It builds the Products query from that value and runs GetBigDtos, CheckDtos and UpsertDtos. It then does the same for ProductFeatures and ProductSuppliers with the same lastUpdateTimeUri. Styles and StyleBarcodes each read their own watermark. The catch only logs "Error downloading " plus the current tableName. Any exception ends the method, and the tables after the failing one are not synced in that run.

The weakness is the shared watermark combined with the store-as-you-go order. Take storeId 7, cluster 3, company 12, and a local Products watermark of 2024-05-01T10:00:00.0000000. Products comes back with rows modified up to 2024-06-01 and is upserted. The ProductFeatures request then fails with a 500. GetBigDtos only swallows a 404, so it rethrows, and the outer catch logs "Error downloading ProductFeatures". On the next run the Products watermark is 2024-06-01. ProductFeatures and ProductSuppliers are requested from 2024-06-01, and anything that changed between the two dates is never asked for again. The server probably filters those tables by their own modify time against that parameter, but it only ever sees the Products watermark. The client has no other record of how far each table got.

The fix that fits this code is to move the writes for these three tables after all three downloads. Nothing then advances the Products watermark until every download and every CheckDtos call has passed. With the same example, the ProductFeatures failure happens while productDtos is only held in memory. Nothing is upserted, the watermark stays at 2024-05-01, and the next run requests the same window for all three tables. The only cost is downloading Products again.

I considered giving ProductFeatures and ProductSuppliers their own watermarks, the way Styles and StyleBarcodes have. That would change what the server receives for those tables. It would also depend on those entities having a ModifyTime and DbSet properties that this code never touches. Keeping the shared watermark and only reordering the work changes no request and relies on nothing new.

The repeated query-building makes the reordering awkward. Every table has the same lastUpdateTime, distributionStoreClusterId and companyId branches, followed by "Getting " logging and GetBigDtos. I will move that into one private generic helper. It takes the table name, the watermark as a DateTime, a flag for the extra storeId parameter, and the two filter values. It escapes the watermark with the same "o" format, appends the same parameters in the same order, logs the same "Getting " message and returns the pages from GetBigDtos. It writes nothing, so SyncProducts decides when rows are stored. The comment about escaping colons and plus signs moves into the helper along with the escaping.

The flag is needed because StyleBarcodes is the only table that puts storeId into its own query, before the cluster and company filters. GetBigDtos then appends storeId again with the paging parameters, so that query carries storeId twice. That is odd, but the server may rely on the exact query, so the helper keeps it. With the flag set and storeId 7, the StyleBarcodes URI still starts with the watermark, then &storeId=7, &distributionStoreClusterId=3 and &companyId=12, exactly as now. With the flag clear, the other tables get no extra storeId.

The helper takes distributionStoreClusterId as int? and companyId as int. GetPriceListsDtos already stores the same two expressions into a tuple typed int? and int, so the values convert to those types. Formatting a nullable int in the interpolated string gives the same text as today.

CheckDtos stays at the call sites in SyncProducts, with the concrete DTO types, right after each download. A failed check belongs to the download phase, so it must also stop the three tables before anything is written. Keeping the call outside the generic helper also avoids guessing how CheckDtos is declared.

After ProductSuppliers is fetched and checked, the three upserts run in their old order: Products, ProductFeatures, ProductSuppliers. Each keeps its key selector and boolean flag: ProductId with false, ProductFeatureId with true, ProductSupplierId with true. Before each upsert, tableName is set again so the catch still names the step that failed. The comment about Products being keyed by ProductId with false moves with that upsert.

Styles and StyleBarcodes keep their own watermarks, so nothing links their progress to another table. They still fetch, check and upsert one table at a time, now through the helper. Their URIs, log lines and upsert arguments are the same as today.

Some gaps remain, and the comments should not claim otherwise. If Products is upserted and the ProductFeatures upsert then fails, the watermark has already moved, just as it does today. The fix covers download failures, not write failures. A 404 on any of the three downloads is still treated by GetBigDtos as the end of the data, so partial pages count as a complete download. That behaviour is unchanged.

Memory use goes up a little, because the three product lists are all held until the upserts run. Before, productDtos was also still in scope until the method ended, so the real difference is only that the three lists are alive together. In log order, the three "Getting" lines now come before any messages that UpsertDtos may write, instead of alternating with them.

Several comments need updating. The file header should say that the three Products-watermark tables are downloaded and checked before any is written, while the style tables are written as they arrive. The setup comment should explain why the order matters. The catch comment should note that a failed download in the first phase writes none of the three. The lastUpdateTimeUri local goes away, because the helper escapes the watermark itself. The description of GetPriceListsDtos stays true, because SyncProducts still computes the cluster and company filters the same way. Callers such as StartSyncIn still await SyncProducts with no arguments, and it still never throws.

A test should make the ProductFeatures request fail and check that no Products rows were stored and that the Products watermark is unchanged. A second test should record the request URIs for all five tables, for example storeId 7, cluster 3, company 12 and an empty database, and check they match today's text. That includes the duplicate storeId on StyleBarcodes and the absence of companyId when the company is 0.

@@ -2,7 +2,10 @@
  * Downloads product, style and price-list data from a remote HTTP service and upserts it into the
  * local EF Core context. Product-side tables each get a query URI built from a watermark (the
  * newest local ModifyTime), optional cluster and company filters, and then pass through GetBigDtos
- * for paging, CheckDtos and UpsertDtos. Price-list syncing writes parent rows before the detail
+ * for paging, CheckDtos and UpsertDtos. Products, ProductFeatures and ProductSuppliers share the
+ * Products watermark, so all three are downloaded and checked before any of them is upserted;
+ * Styles and StyleBarcodes are written as soon as each arrives. Price-list syncing writes parent
+ * rows before the detail
  * rows that depend on them. The methods share _context, client, storeId, top, cashRegister and
  * _logger. Each public method catches and logs its own exceptions, so a failure skips the
  * remaining steps without reaching the caller.
@@ -36,11 +39,10 @@
             {
                 // Max over a nullable ModifyTime is null on an empty table, so the 1900-01-01
                 // fallback makes the first sync request everything. Products, ProductFeatures and
-                // ProductSuppliers all reuse this Products watermark.
+                // ProductSuppliers all reuse this Products watermark, so all three are downloaded
+                // and checked before any of them is written: a failed download then leaves the
+                // watermark where it was and the next run asks for the same rows again.
                 var lastUpdateTime = _context.Products.Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
-                // The round-trip "o" format contains colons and may contain a plus sign, so it is
-                // escaped before going into the query string.
-                var lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o"));
 
                 var distributionStoreClusterId = GetDistributionStoreClusterId(storeId);
                 // First() throws when no Store row matches storeId, which aborts the whole product
@@ -49,95 +51,42 @@
 
 
                 tableName = "Products";
-                var uri = tableName + $"?lastUpdateTime={lastUpdateTimeUri}";
-                if (distributionStoreClusterId != null)
-                {
-                    uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
-                }
-                // A companyId of 0 means no company filter is sent.
-                if (companyId != 0)
-                {
-                    uri += $"&companyId={companyId}";
-                }
-                _logger.LogInformation("Getting " + tableName);
-                var productDtos = await GetBigDtos<ProductDto, Entities.Entities.Product>(uri);
+                var productDtos = await GetProductSideDtos<ProductDto, Entities.Entities.Product>(tableName, lastUpdateTime, false, distributionStoreClusterId, companyId);
                 CheckDtos(productDtos, tableName);
-                // Products are keyed by ProductId; the boolean flag here is false, as for
-                // StyleBarcodes, while the other tables pass true.
+
+                tableName = "ProductFeatures";
+                var productFeatureDtos = await GetProductSideDtos<ProductFeatureDto, Entities.Entities.ProductFeature>(tableName, lastUpdateTime, false, distributionStoreClusterId, companyId);
+                CheckDtos(productFeatureDtos, tableName);
+
+
+
+                tableName = "ProductSuppliers";
+                var productSupplierDtos = await GetProductSideDtos<ProductSupplierDto, Entities.Entities.ProductSupplier>(tableName, lastUpdateTime, false, distributionStoreClusterId, companyId);
+                CheckDtos(productSupplierDtos, tableName);
+
+                // All three downloads passed their checks, so the rows are written now, in the
+                // same order as they were fetched. Products are keyed by ProductId; the boolean
+                // flag here is false, as for StyleBarcodes, while the other tables pass true.
+                tableName = "Products";
                 await UpsertDtos<ProductDto, Entities.Entities.Product>(tableName, dto => new object[] { dto.ProductId }, false, productDtos);
-
                 tableName = "ProductFeatures";
-                uri = tableName + $"?lastUpdateTime={lastUpdateTimeUri}";
-                if (distributionStoreClusterId != null)
-                {
-                    uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
-                }
-                if (companyId != 0)
-                {
-                    uri += $"&companyId={companyId}";
-                }
-                _logger.LogInformation("Getting " + tableName);
-                var productFeatureDtos = await GetBigDtos<ProductFeatureDto, Entities.Entities.ProductFeature>(uri);
-                CheckDtos(productFeatureDtos, tableName);
                 await UpsertDtos<ProductFeatureDto, Entities.Entities.ProductFeature>(tableName, dto => new object[] { dto.ProductFeatureId }, true, productFeatureDtos);
-
-
-
                 tableName = "ProductSuppliers";
-                uri = tableName + $"?lastUpdateTime={lastUpdateTimeUri}";
-                if (distributionStoreClusterId != null)
-                {
-                    uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
-                }
-                if (companyId != 0)
-                {
-                    uri += $"&companyId={companyId}";
-                }
-                _logger.LogInformation("Getting " + tableName);
-                var productSupplierDtos = await GetBigDtos<ProductSupplierDto, Entities.Entities.ProductSupplier>(uri);
-                CheckDtos(productSupplierDtos, tableName);
                 await UpsertDtos<ProductSupplierDto, Entities.Entities.ProductSupplier>(tableName, dto => new object[] { dto.ProductSupplierId }, true, productSupplierDtos);
 
 
                 tableName = "Styles";
                 // Styles and StyleBarcodes each recompute the watermark from their own table
-                // instead of using the Products one.
+                // instead of using the Products one, so each is written right after it arrives.
                 lastUpdateTime = _context.Styles.Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
-                lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o"));
-                uri = tableName + $"?lastUpdateTime={lastUpdateTimeUri}";
-                if (distributionStoreClusterId != null)
-                {
-                    uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
-                }
-                if (companyId != 0)
-                {
-                    uri += $"&companyId={companyId}";
-                }
-
-                _logger.LogInformation("Getting " + tableName);
-                var styleDtos = await GetBigDtos<StyleDto, Entities.Entities.Style>(uri);
+                var styleDtos = await GetProductSideDtos<StyleDto, Entities.Entities.Style>(tableName, lastUpdateTime, false, distributionStoreClusterId, companyId);
                 CheckDtos(styleDtos, tableName);
                 await UpsertDtos<StyleDto, Entities.Entities.Style>(tableName, dto => new object[] { dto.StyleId }, true, styleDtos);
 
                 tableName = "StyleBarcodes";
                 lastUpdateTime = _context.StyleBarcodes.Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
-                lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o"));
-                uri = tableName + $"?lastUpdateTime={lastUpdateTimeUri}";
-                // Of the tables here, only StyleBarcodes adds storeId to the URI at this point.
-                if (storeId.HasValue)
-                {
-                    uri += $"&storeId={storeId}";
-                }
-                if (distributionStoreClusterId != null)
-                {
-                    uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
-                }
-                if (companyId != 0)
-                {
-                    uri += $"&companyId={companyId}";
-                }
-                _logger.LogInformation("Getting " + tableName);
-                var styleBarcodeDtos = await GetBigDtos<StyleBarcodeDto, Entities.Entities.StyleBarcode>(uri);
+                // Of the tables here, only StyleBarcodes adds storeId to its own query.
+                var styleBarcodeDtos = await GetProductSideDtos<StyleBarcodeDto, Entities.Entities.StyleBarcode>(tableName, lastUpdateTime, true, distributionStoreClusterId, companyId);
                 CheckDtos(styleBarcodeDtos, tableName);
                 // Barcodes are keyed by the barcode value itself instead of a numeric ID.
                 await UpsertDtos<StyleBarcodeDto, Entities.Entities.StyleBarcode>(tableName, dto => new object[] { dto.Barcode }, false, styleBarcodeDtos);
@@ -145,9 +94,38 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so tables after the failing one are not
-                // synced in this run.
+                // synced in this run. A failure while downloading or checking Products,
+                // ProductFeatures or ProductSuppliers happens before any of the three is written.
                 _logger.LogError(ex, "Error downloading " + tableName, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for one product-side table from its watermark and the cluster and
+        /// company filters, then downloads every page of it through GetBigDtos. With
+        /// includeStoreId the storeId is put into the query ahead of the filters. Nothing is
+        /// written to the context here, so the caller decides when the rows are stored.
+        /// </summary>
+        private async Task<List<TDto>> GetProductSideDtos<TDto, TEntity>(string tableName, DateTime lastUpdateTime, bool includeStoreId, int? distributionStoreClusterId, int companyId) where TEntity : class
+        {
+            // The round-trip "o" format contains colons and may contain a plus sign, so it is
+            // escaped before going into the query string.
+            var uri = tableName + $"?lastUpdateTime={Uri.EscapeDataString(lastUpdateTime.ToString("o"))}";
+            if (includeStoreId && storeId.HasValue)
+            {
+                uri += $"&storeId={storeId}";
+            }
+            if (distributionStoreClusterId != null)
+            {
+                uri += $"&distributionStoreClusterId={distributionStoreClusterId}";
+            }
+            // A companyId of 0 means no company filter is sent.
+            if (companyId != 0)
+            {
+                uri += $"&companyId={companyId}";
+            }
+            _logger.LogInformation("Getting " + tableName);
+            return await GetBigDtos<TDto, TEntity>(uri);
         }
 
         public async Task SyncPriceLists()
